Files that carry the same scenery at several levels of detail always come in whole: every polygon of every level ends up in the model, and someone who only wants the detailed geometry has to sort out the rest afterwards. Let the code that uses the FSC reader state the lowest level of detail it wants, and leave anything below that out of the model. Parts that are kept must sit and move exactly as they do in a full import, even when they hang below a part that is left out. Without a stated limit, everything is imported as today.

Today the level of detail is only a label. In ReadPolygon every polygon with at least one active vertex is triangulated and stored through mObj.GetPart(localRoot, mat, activeLOD), so the level decides which model part receives the triangles but never whether they are received. In ReadPart every part goes into partList, nameDict and parentDict, and BuildHierarchy attaches every one of them. There is no way to ask for less, although the value needed for the decision is already at hand at both points.

I want a lower bound that the owner of the reader sets before reading: a MinimumLOD property, with a part taken when activeLOD >= MinimumLOD. An inclusive bound reads naturally: asking for 50 keeps 50. The default is int.MinValue rather than 0, because a default of 0 would quietly drop an object should its level ever turn out negative. With int.MinValue the comparison is true for every int, so the option is off until somebody sets it. ObjectReader creates the reader with an empty constructor and only subscribes to its two message events, so it compiles as before and gets the full import.

The format is a plain sequential stream, so I cannot jump over an unwanted object. Its fields still have to be consumed, or the next object starts at the wrong position. The right place for the geometry check is therefore the block in ReadPolygon that already handles polygons without active vertices: by then the polygon has been read completely, and only the storing is conditional. Extending that condition keeps the reads untouched. It also means that no triangulation is attempted for unwanted polygons, so its failure warning no longer appears for geometry the caller did not ask for.

Take a polygon with four active vertices in an object at level 50. The present condition is 4 > 0, so the triangles are stored in a model part for level 50. With MinimumLOD set to 60 the new condition is 4 > 0 and 50 >= 60, which is false, so GetPart is not called and no model part is requested for it. With MinimumLOD at 50, or left alone, the polygon is stored as it is now.

The nodes need more care than the polygons. The simplest idea is not to register a left-out part at all, but BuildHierarchy finds parents by name across all parts of the file. If a kept part names a parent that was never registered, the search finds nothing and the part falls directly under attachRoot. It then loses whatever translation, rotation and animation its parent carries, and appears in the wrong place. The opposite idea, attaching every node and only skipping triangles, places things correctly but litters the scene with empty nodes that serve nobody.

So I register every part as before, and additionally note the wanted ones in importedParts. Before attaching anything, BuildHierarchy walks from each wanted part up through its parents and adds those that are missing from the list. A left-out part thus survives as an empty node only when something wanted hangs below it. The attaching loop still runs over partList, so the nodes that remain are attached in file order, and it skips any node that is not in importedParts.

Suppose the file holds "mast" and "hut" at level 50 and "lamp" at level 100, with "mast" as the parent of "lamp", and neither of the other two has a parent. At present "mast" and "hut" go under attachRoot and "lamp" goes under "mast". With a minimum of 60, importedParts starts with "lamp" alone and the walk adds "mast". The result is "mast" without triangles under attachRoot, "lamp" below it as before, and no "hut".

Both loops need the same lookup, so it moves into a small FindParent. It keeps the present rules: an empty parent name or an unmatched name yields no parent, and among parts that share a name the first match wins. The last rule matters when two levels use the same part names. A detailed child may attach to the coarser part of that name, and I deliberately leave that alone, because switching parents depending on the limit would break the promise that kept parts stay where a full import puts them.

Two edge cases deserve a thought. Parts that name each other as parents cannot trap the walk, since it stops at the first node already in the list. The walk iterates over a copy made with ToArray, because the list grows meanwhile. The extra list lookups are linear, but so is the name search beside them. CleanUp drops the new list along with the others and leaves the limit alone, as that is a setting and not state from the last file.

A test should pin down that an unset limit gives the same nodes and triangles as now, that a level equal to the limit is kept, and that the mast and lamp case preserves the chain while "hut" disappears. It should also place a left-out object before a kept one, to prove the stream stays aligned. A limit above every level in the file leaves attachRoot empty; how ObjectModel.CleanUp treats that still has to be checked, though it is probably no different from a file without objects.

@@ -21,6 +21,18 @@
         private SceneGraphNode localRoot;  // The scenegraph node corresponding to the current model part
         private List<Vertex> vertexList;
         private Vector3d axisLocation, axisRotation;
+        private List<SceneGraphNode> importedParts; // The parts that reach the minimum LOD
+        private int minimumLOD = int.MinValue;      // By default nothing is left out
+
+        /// <summary>
+        /// Objects with a LOD below this value are left out of the model. Objects without a LOD in
+        /// their name count as LOD 100.
+        /// </summary>
+        public int MinimumLOD
+        {
+            get { return minimumLOD; }
+            set { minimumLOD = value; }
+        }
 
         private enum FSC_unit { METER = 0, FOOT = 1 };
 
@@ -85,6 +97,7 @@
             fscReader = null;
             attachRoot = null;
             partList = null;
+            importedParts = null;
             nameDict = parentDict = null;
             localRoot = null;
             vertexList = null;
@@ -207,6 +220,7 @@
             attachRoot = new SceneGraphNode();
             Transformation t = new Transformation();
             partList = new List<SceneGraphNode>();
+            importedParts = new List<SceneGraphNode>();
             nameDict = new Dictionary<SceneGraphNode, string>();
             parentDict = new Dictionary<SceneGraphNode, string>();
 
@@ -244,33 +258,45 @@
         /// </summary>
         private void BuildHierarchy()
         {
+            // A part below the minimum LOD is still needed, without its geometry, when an imported
+            // part hangs below it and is placed by its transformation.
+            foreach (SceneGraphNode node in importedParts.ToArray())
+            {
+                SceneGraphNode parent = FindParent(node);
+                while (parent != null && !importedParts.Contains(parent))
+                {
+                    importedParts.Add(parent);
+                    parent = FindParent(parent);
+                }
+            }
+
             // Form the hierarchy using the parentDict
-            string parentName;
-            bool found;
             foreach (SceneGraphNode node in partList)
             {
-                parentName = parentDict[node];
-                found = false;
+                if (!importedParts.Contains(node)) continue;
+
                 // An empty parent name or a name matching no part places the node directly under
                 // the container node.
-                if (parentName != string.Empty)
-                {
-                    // When several parts share a name, the first one found becomes the parent.
-                    foreach (var pair in nameDict)
-                    {
-                        if (pair.Value == parentName)
-                        {
-                            pair.Key.Children.Add(node);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        attachRoot.Children.Add(node);
-                }
+                SceneGraphNode parent = FindParent(node);
+                if (parent != null)
+                    parent.Children.Add(node);
                 else
                     attachRoot.Children.Add(node);
             }
+        }
+
+        /// <summary> Returns the parent part of the given part, or null if there is none. </summary>
+        private SceneGraphNode FindParent(SceneGraphNode node)
+        {
+            string parentName = parentDict[node];
+            if (parentName == string.Empty) return null;
+
+            // When several parts share a name, the first one found becomes the parent.
+            foreach (var pair in nameDict)
+            {
+                if (pair.Value == parentName) return pair.Key;
+            }
+            return null;
         }
 
         private void ReadObject()
@@ -359,6 +385,7 @@
             localRoot = new SceneGraphNode();
             Transformation t = new Transformation();
             partList.Add(localRoot);
+            if (activeLOD >= MinimumLOD) importedParts.Add(localRoot);
             nameDict.Add(localRoot, m_localname);
             parentDict.Add(localRoot, m_parentname);
 
@@ -544,9 +571,9 @@
 
             fscReader.ReadInt32();      // Joint vertex count, ignore for now
 
-            // A polygon with no active vertices is fully consumed from the stream but adds no
-            // triangles.
-            if (nActive > 0)
+            // A polygon with no active vertices or below the minimum LOD is fully consumed from the
+            // stream but adds no triangles.
+            if (nActive > 0 && activeLOD >= MinimumLOD)
             {
                 foreach (Vertex v in polyVert) poly.AddVertex(v);
                 poly.SetNormal(normal, false);
